Carrier-specific versions of the sender address control are meant to add their own fields and checks, but all they get for this is two overridable members. Each version has to place its field, show or hide it when the source changes, and repeat the source rule when validating. A carrier should be able to give a field, its check and the sources it belongs to, and have it appear below the address, shown and validated only for those sources. Pressing Tab should also follow the order on screen; today it reaches the address before the source list.

The header comment says that `DataSource` and `ValidateVm` are virtual so that carrier-specific versions can add their own fields and checks. That covers receiving the account and answering the validation, but not what lies between: placing a field under the address and keeping its visibility in step with the chosen source. The rule that ties a part to a source exists only for `_addressControl`, and it is written out three times, in the `SelectedIndexChanged` handler, in the `DataSource` setter and in `ValidateVm`.

A carrier version that needs an extra field for `Custom` therefore has to repeat that rule in all three situations. The easiest one to forget is the setter, whose comment explains that the change handler only runs when the selected index actually moves. A field that follows the handler alone would stay in its old state when another account with the same source is loaded into the control.

I solve this by keeping a list of source-dependent parts, where each entry holds a control, its check and the sources it belongs to. The address control becomes the first entry, with `Custom` as its only source. One method, `ShowPartsFor`, then sets the visibility of every entry, and both the handler and the setter call it. Carrier versions register their fields through a protected `AddCarrierField`, so their fields follow the same rule as the address.

The alternative that the present code suggests is another virtual member, called whenever the source changes. That would tell a carrier version when to act, but each version would still have to write the comparison and apply it again when validating. Exposing the group box would leave even more to them, because docking depends on child order: the existing comment notes that the address is added before the list so that the list docks first. `AddCarrierField` deals with this by moving the new field to child index 0, which docks last. A second field therefore lands below the first one.

Validation needs some care. Today `ValidateVm` returns true for any source other than `Custom` without touching the address, and returns the result of `_addressControl.ValidateVm()` for `Custom`. With only the address registered, the loop gives the same two results. With carrier fields I do not want to stop at the first failure, because the user would then fix the address only to discover a second mistake on the next attempt. `valid &= ...` always evaluates its right-hand side, so every part that the source needs is checked, while parts it does not need are skipped and keep their marks.

As an example, take a carrier version that registers a reference field for `Custom`, and an account whose source is `Custom` with a valid address and an empty reference. Under the present lines the base `ValidateVm` returns true, since it knows only the address, and the carrier's override has to catch the rest. Under the new lines the address check gives true, the reference check gives false, and the result is false. If the same account is set to `Company`, neither check runs, the result is true, and both controls are hidden.

The check in `ValidateVm` reads the source from `DataSource.AddressSource` and not from the controls' `Visible` property. In Windows Forms `Visible` also returns false while a parent is hidden, for example on a tab page that is not selected, and a check based on it would silently pass there. The setter likewise keeps using `value.AddressSource`. A field registered before any account is set gets a provisional visibility from the current selection, and the setter corrects it as soon as an account arrives.

The tab order belongs to the same work. Windows Forms gives controls their tab index in the order in which they are added, so the address currently gets 0 and the list above it gets 1. I set the list to 0 and the address to 1 explicitly. A carrier field takes the group box's child count before it is added, so the first one gets 2 and the next one 3. Existing users of the control will notice this change of order, and it is intended.

Tests should pin down that `ValidateVm` without carrier fields still returns true for `Company` and follows the address for `Custom`. They should also cover a field registered without any source, which must be checked for every source, and a failing address together with a failing field, where both checks must have run. One more case should load two accounts with different sources in turn and compare the visibility of the address and the field after each.

@@ -4,9 +4,12 @@
  * all AddressSourceTypes values in the constructor; the binder pairs the account's AddressSource
  * with the list's selection. The DataSource setter hands the account's AddressViewModel to the
  * address control, then the account to the binder, and sets the address control's visibility from
- * the account. DataSource and ValidateVm are virtual so that carrier-specific versions can add
- * their own fields and checks.
+ * the account. Carrier-specific versions add their own fields and checks with AddCarrierField,
+ * which ties them to address sources in the same way as the address control; DataSource and
+ * ValidateVm are virtual for whatever goes beyond that.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
     /// Docked at the top of the group box, below the source list.
     /// </summary>
     private readonly AddressControl _addressControl = new AddressControl { Name = "_addressControl", Dock = DockStyle.Top };
+    // What is shown and checked only for certain sources; no sources means all of them.
+    private readonly List<(Control Control, Func<bool> Validate, AddressSourceTypes[] Sources)> _sourceParts = new();
 
     public SelectShipperAddressControl()
     {
@@ -44,10 +49,14 @@
         // it.
         gbSenderAddress.Controls.Add(_addressControl);
         gbSenderAddress.Controls.Add(cbAddressSource);
+        // The order of adding alone would make Tab visit the address before the list above it.
+        cbAddressSource.TabIndex = 0;
+        _addressControl.TabIndex = 1;
         Controls.Add(gbSenderAddress);
         _binder.Bind(() => DataSource.AddressSource, () => AddressSource, cbAddressSource);
+        _sourceParts.Add((_addressControl, () => _addressControl.ValidateVm(), new[] { AddressSourceTypes.Custom }));
         // Visibility follows the user's choice at once.
-        cbAddressSource.SelectedIndexChanged += (sender, e) => _addressControl.Visible = AddressSource == AddressSourceTypes.Custom;
+        cbAddressSource.SelectedIndexChanged += (sender, e) => ShowPartsFor(AddressSource);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -62,7 +71,7 @@
             _binder.DataSource = value;
             // Set here from the account too, since the change handler only runs when the selected
             // index actually moves.
-            _addressControl.Visible = value.AddressSource == AddressSourceTypes.Custom;
+            ShowPartsFor(value.AddressSource);
         }
     }
 
@@ -74,11 +83,42 @@
         set => cbAddressSource.SelectedItem = ((System.Collections.Generic.IEnumerable<EnumValue>)cbAddressSource.DataSource).FirstOrDefault(source => (AddressSourceTypes)source.Value == value);
     }
 
-    /// <summary>The company's and the warehouse's addresses are kept elsewhere; only an address of the account's own is checked.</summary>
+    /// <summary>
+    /// Adds a carrier's own field below the address and the fields added before it. It is shown, and checked by
+    /// ValidateVm, only for the given sources, or for every source when none is given.
+    /// </summary>
+    protected void AddCarrierField(Control field, Func<bool> validate, params AddressSourceTypes[] sources)
+    {
+        _sourceParts.Add((field, validate, sources));
+        field.Dock = DockStyle.Top;
+        field.TabIndex = gbSenderAddress.Controls.Count;
+        // Provisional until the DataSource setter applies the account's source.
+        field.Visible = IsNeededFor(sources, AddressSource);
+        gbSenderAddress.Controls.Add(field);
+        // The lowest child index docks last, that is below everything else.
+        gbSenderAddress.Controls.SetChildIndex(field, 0);
+    }
+
+    private static bool IsNeededFor(AddressSourceTypes[] sources, AddressSourceTypes source) => sources.Length == 0 || sources.Contains(source);
+
+    private void ShowPartsFor(AddressSourceTypes source)
+    {
+        foreach (var part in _sourceParts)
+            part.Control.Visible = IsNeededFor(part.Sources, source);
+    }
+
+    /// <summary>
+    /// The company's and the warehouse's addresses are kept elsewhere; only an address of the account's own is checked,
+    /// along with the carrier fields that belong to the account's source.
+    /// </summary>
     public virtual bool ValidateVm()
     {
-        // Short-circuits: for a source other than Custom the address is not checked and its marks
-        // stay as they are.
-        return DataSource.AddressSource != AddressSourceTypes.Custom || _addressControl.ValidateVm();
+        // Every part the source needs is checked, even after a failure, so that all marks show at
+        // once. The other parts are not checked and their marks stay as they are.
+        var source = DataSource.AddressSource;
+        var valid = true;
+        foreach (var part in _sourceParts)
+            valid &= !IsNeededFor(part.Sources, source) || part.Validate();
+        return valid;
     }
 }
